Once the purchase-cards tutorial is saved as completed, nobody working in the Unity editor can see it again without wiping the save. Let a developer opt, from the module's inspector, to run it from the start regardless of the save. It should be off by default, and player builds must never be affected.

Setup copies _persistence.Data.IsComplete straight into _isCompleted and then hands the module to the controller. The saved value is the only input, so after one finished run every later session starts as completed. The controller sets the store's CardsPacksEnabled from IsCompleted, so the opening state of the tutorial also disappears. Anyone adjusting a story or a hand position has to get rid of the saved flag first, which is clumsy when the rest of the progress is worth keeping.

The natural place for the override is right after the flag is read and before _controller.Setup(this). There, the controller sees one consistent value and needs no knowledge of the option. Overriding later would leave the packs already enabled for a tutorial that is about to run. Changing the persistence data instead would mix a development convenience into what gets saved, so I leave Data alone and only change the module's own flag.

The option is a serialized bool, which is false for existing scenes and prefabs. I also require Application.isEditor, because a ticked box is easily committed with a scene and would otherwise make players repeat the tutorial every session. With a saved value of true and the box clear, _isCompleted is true now and stays true. With the box ticked in the editor, the same save gives false; in a build it still gives true. A saved value of false gives false in every combination.

A test should pin those combinations, and also that the override is in place by the time the controller's Setup reads IsCompleted. Finishing a replay goes through Complete as usual, so it saves the completed flag again, and the next editor session replays until the box is cleared. The base module probably decides from the same flag whether to start the steps; that still has to be checked. The header comment describes Setup as purely restoring the saved flag, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Ties the purchase-cards tutorial's controller and persistence component to the cards, store,
  * open-packs, economy and tutorial views it drives. Setup restores the saved completion flag into
  * _isCompleted before the controller's Setup reads IsCompleted to set up the cards button and the
- * store's packs, then clears the persistence data. InitComponents starts the step chain. Complete
+ * store's packs, then clears the persistence data. In the Unity editor a replay option can make
+ * Setup start from not completed instead. InitComponents starts the step chain. Complete
  * sets the flag, saves asynchronously, raises OnComplete and destroys both components.
  */
 using com.RalleVel.GameFramework;
@@ -56,6 +57,14 @@
         [SerializeField]
         [BoxGroup("Views Dependencies")]
         private TutorialView                               _tutorialView;
+
+        /// <summary>
+        /// When ticked, Setup treats the tutorial as not completed, whatever the save says.
+        /// Only honoured in the Unity editor, so a box left ticked never affects players.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup("Debug")]
+        private bool                                       _replayInEditor;
 
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
         // PROPERTIES
@@ -112,6 +121,11 @@
             // Restored before the controller's Setup, which reads IsCompleted to decide whether
             // the cards button and packs start enabled.
             _isCompleted = _persistence.Data.IsComplete;
+            // Overrides only the module's flag, the saved data is left as it is.
+            if(_replayInEditor && Application.isEditor)
+            {
+                _isCompleted = false;
+            }
             _controller.Setup(this);
             
             // Clear runs after the saved flag has been copied out of Data.
